The colour keyer only copies a source pixel when all three channels differ from the mask by more than Threshold. A pixel that is close in just one channel is always replaced by the fill colour. That suits intersection-style keying. It is wrong for change detection, where a pixel that moved clearly in any one channel should count as different. Callers have no way to choose the looser rule today. Please add an opt-in mode that copies a pixel as soon as any single channel exceeds the threshold. Existing callers must keep today's all-channels behaviour unchanged.

Today `Run` computes a signed delta per channel between the source pixel and the mask pixel at the same position. It then copies the source bytes only if `firstDelta * firstDelta`, `secondDelta * secondDelta` and `thirdDelta * thirdDelta` are all strictly greater than `thresholdSquared`. Otherwise it writes the three fill bytes. The rule is hard-wired into one `&&` chain. The comment above it spells out the consequence: with Threshold 10, deltas of 40, 40 and 5 are filled, because the third channel stays close.

That conjunction is one reasonable definition of "different", but not the only one. When the keyer is used to spot changes between two images, a pixel that shifts hard in one channel is plainly a change, yet it gets painted with the fill colour. The only workaround would be another job type or post-processing outside this class. Both are clumsy, since the deltas are already in hand here. The missing piece is a choice between "all channels must differ" and "any channel may differ".

I will add a boolean property, `CopyOnAnyChannel`, that defaults to false. Callers configure the keyer through settable properties such as `Threshold`, `FillColor` and the offsets, so another settable property fits the existing shape. Because the default is false, every caller that never touches it keeps the current conjunction. Nothing else about the job changes: offsets, stride, byte order of the fill and the squared-threshold comparison all stay as they are.

I considered an enum with more modes, for example a Euclidean distance across the three channels. That would mean choosing a new threshold meaning and a new scale, which goes beyond what is asked. A Euclidean mode also would not reuse the per-channel squared test. A bool covers the two natural readings of the existing per-channel test. I also considered inverting the default, but that would silently change what current callers produce.

Inside the loop, I compute each channel's "differs" result once into `firstDiffers`, `secondDiffers` and `thirdDiffers`. I then combine them with `||` or `&&` depending on the mode. I read the property into a local, `copyOnAny`, before the loop, next to `thresholdSquared`, so the per-pixel work does not go back through the property getter. The copy and fill branches themselves stay as they are. Only the condition feeding the `if` changes. The header comment and the in-loop comment both describe only the all-channels rule, so both need updating to mention the new mode.

Take the comment's own example: Threshold 10, so `thresholdSquared` is 100, and deltas of 40, 40 and 5. The squares are 1600, 1600 and 25. In the default mode, 25 > 100 is false, so the pixel is filled, exactly as today. With `CopyOnAnyChannel` set, 1600 > 100 is true for the first channel, so the source bytes are copied. Now take deltas of 3, -7 and 10: the squares are 9, 49 and 100. None is strictly greater than 100, so the pixel is filled in both modes. A delta exactly equal to the threshold still counts as "close", because the comparison stays strict.

On edge cases, Threshold 0 gives `thresholdSquared` 0. The default mode then copies only pixels that differ in every channel. The any-channel mode copies every pixel that is not byte-identical to the mask. A negative Threshold squares to a positive value, so it behaves like its absolute value in both modes, just as it does today. The per-pixel indexing is untouched, so the bounds behaviour is the same as before.

A test should pin down four cases. First, the 40/40/5 pixel is filled by default and copied in any-channel mode. Second, a pixel with all deltas at or below the threshold is filled in both modes. Third, a pixel with all deltas above the threshold is copied in both modes. Fourth, the fill bytes still come out low byte first, for example 0x102030 written as 0x30, 0x20, 0x10, whichever mode is active.

@@ -1,7 +1,9 @@
 /*
- * Keys each packed 3-byte source pixel against the matching pixel of the mask buffer. The pixel is
- * copied only when every channel differs from the mask by more than Threshold; otherwise FillColor
- * is written instead.
+ * Keys each packed 3-byte source pixel against the matching pixel of the mask buffer. By default the
+ * pixel is copied only when every channel differs from the mask by more than Threshold; otherwise
+ * FillColor is written instead. When CopyOnAnyChannel is set, the pixel is copied as soon as any
+ * single channel differs from the mask by more than Threshold, and FillColor is written only when
+ * all three channels stay within Threshold.
  */
 using App.Pipeline;
 
@@ -27,6 +29,10 @@
 
         public int FillColor { get; set; }
 
+        // When false (the default) a pixel is copied only if all three channels exceed Threshold.
+        // When true a pixel is copied if at least one channel exceeds Threshold.
+        public bool CopyOnAnyChannel { get; set; }
+
         public void Run()
         {
             // FillColor's low byte goes to the first position and bits 16-23 go to the third. For
@@ -35,6 +41,7 @@
             byte fillMiddle = (byte)((this.FillColor & 0xFF00) >> 8);
             byte fillLow = (byte)(this.FillColor & 0xFF);
             int thresholdSquared = this.Threshold * this.Threshold;
+            bool copyOnAny = this.CopyOnAnyChannel;
             for (int pixel = 0; pixel < this.PixelCount; pixel++)
             {
                 int index = this.SourceOffset + pixel * 3;
@@ -48,10 +55,18 @@
                 // Source, mask and destination each advance 3 bytes per pixel from their own
                 // offsets.
                 index = this.DestOffset + pixel * 3;
-                // Comparing squares avoids taking absolute values. A pixel that stays close in
-                // even one channel gets the fill: with Threshold 10, deltas of 40, 40 and 5 are
-                // filled.
-                if (firstDelta * firstDelta > thresholdSquared && secondDelta * secondDelta > thresholdSquared && thirdDelta * thirdDelta > thresholdSquared)
+                // Comparing squares avoids taking absolute values. By default a pixel that stays
+                // close in even one channel gets the fill: with Threshold 10, deltas of 40, 40 and 5
+                // are filled. With CopyOnAnyChannel set, that same pixel is copied, and only a pixel
+                // within Threshold in all three channels (for example deltas of 3, -7 and 10) gets
+                // the fill.
+                bool firstDiffers = firstDelta * firstDelta > thresholdSquared;
+                bool secondDiffers = secondDelta * secondDelta > thresholdSquared;
+                bool thirdDiffers = thirdDelta * thirdDelta > thresholdSquared;
+                bool keep = copyOnAny
+                    ? firstDiffers || secondDiffers || thirdDiffers
+                    : firstDiffers && secondDiffers && thirdDiffers;
+                if (keep)
                 {
                     this.DestPixels[index++] = (byte)first;
                     this.DestPixels[index++] = (byte)second;
